Titles can only be looked up by id, so nothing tells a caller which automatic title a given contribution earns. Add GetAutoCountry_title(int contribution), returning the most demanding title with auto 1 whose requirement is met, the larger id on a tie, or null if none qualifies.

The class loads the title table into a static dictionary keyed by id, and its own header says that it answers lookups by id. That suits a caller who already holds a title id. It does not help one who holds a contribution value and wants to know which title it earns without a manual promotion. The table can answer that, since each row carries an auto flag and a required contribution, but today the caller has to walk the public dictionary and repeat the rule.

I want the rule to live next to the table, as a static search over CSVDataBase_Country_titles.Values that keeps the best row so far. Stopping at the first match would tie the result to the order of rows, and a dictionary promises no order. A second, sorted collection would have to be kept in step with loading, which is too much for what is probably a small table. Ids are no safe measure of rank either, so I compare contribution and use the id only to settle equal requirements.

Take three rows: id 1 with auto 1 and contribution 100, id 2 with auto 1 and contribution 300, id 3 with auto 0 and contribution 500. At present, 450 can't be turned into a title without the caller's own loop. With the new method 450 gives id 2, and 600 also gives id 2, because id 3 is not automatic. Exactly 300 gives id 2, since the requirement is inclusive, and 50 gives null.

An empty table gives null as well, which keeps the header's remark about lookups before a load true. The header's description of what the class answers does need widening. The method knows nothing of the title a player already holds, so whether a manual title in between should block an automatic one stays with the caller. Tests should pin the inclusive bound, the skipped auto 0 row, the tie on id and the null result.

@@ -1,6 +1,7 @@
 /*
  * Loads a pipe-separated table from a Unity text resource into a static dictionary of
- * CSVCountry_title rows keyed by id, and answers lookups by id. The string overload fetches the
+ * CSVCountry_title rows keyed by id, and answers lookups by id and searches for the title that a
+ * contribution earns automatically. The string overload fetches the
  * asset, turns its text into UTF-8 bytes and passes them to the byte overload. That overload skips
  * the header line and parses every later line into one row. Until a load succeeds, every lookup
  * gives null.
@@ -48,6 +49,25 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Among the rows with auto 1 whose required contribution is reached, returns the one that
+	/// requires the most; on a tie the larger id wins. Returns null when no row qualifies.
+	/// </summary>
+	public static CSVCountry_title GetAutoCountry_title(int contribution)
+	{
+		CSVCountry_title best = null;
+		foreach (CSVCountry_title row in CSVDataBase_Country_titles.Values)
+		{
+			if (row.auto == 1 && row.contribution <= contribution
+				&& (best == null || row.contribution > best.contribution
+				|| (row.contribution == best.contribution && row.id > best.id)))
+			{
+				best = row;
+			}
+		}
+		return best;
 	}
 	
 	public static bool LoadCSVCountry_title(string strFile)
